On the ATM step of the welcome intro, choosing a way out does not settle the matter. Continue can be pressed again while the completion reply is pending, and skip-intro can be pressed on top of it, so two exits may compete. After a skip, the speech and ATM steps also carry on behind the overlay. The first accepted exit should be the only one, and the intro should not advance once the player is leaving. If the skip cannot begin, or the main hub cannot be loaded, the player must still be able to continue.

The controller treats its two exit buttons as independent, and nothing records that one of them has been used. OnContinueButtonPressed goes straight to its click sound and ends in TransitionToNextScene, and OnSkipIntroClicked goes straight to creating an overlay. Neither handler asks whether the player is already on the way out. That missing piece of state is the root cause of everything else here.

The gap matters because leaving is not instant. The comment on the Continue handler says that, with a server client, the scene change only happens after the reply arrives. During that wait the handler stays live, so an impatient second press runs it again. The skip handler is equally live, and it asks SkipIntroController to go to SkipDestination.Poker, while Continue is headed for MainHub.

The skip path has a second problem. It stops only the ambient sound. A typewriter in progress keeps writing, the pause scheduled by OnSpeech1Complete still expires, and the ATM event still starts the second line. That line ends in OnSpeech2Complete, so the scene works its way towards offering another exit while the skip is under way.

I want one flag, isLeaving, that both handlers check before doing anything and that is set once an exit is really taken. Greying out the buttons is the obvious alternative, but it covers only the presses: the coroutines and the ATM event would still run. It would also change how the buttons look, which nobody needs. Returning before the sound and the haptics means an ignored press gives no feedback suggesting that it worked.

Setting the flag belongs together with stopping what is running, so one private method, LeaveIntro, does both. It cancels the typewriter through the handle the class already stores, and it stops the typing sound. It must not finish the line through CompleteTypewriter, because that method fires the stored callback, and the callback is exactly what moves the sequence on. So it clears isTyping and currentOnComplete directly.

The pause before the ATM needs a handle of its own. Today OnSpeech1Complete starts StartATMAfterDelay and throws the Coroutine away, so nothing can cancel it. Keeping it in atmDelayCoroutine solves that. StopAllCoroutines would be shorter, but it would also kill the opening fade if the player skips early, leaving the black overlay partly opaque. I prefer to stop just the two coroutines that drive the sequence.

Because the fade is left alone, it can still reach StartSpeechSequence after a skip. That method therefore returns early when isLeaving is set. OnATMTransactionCompleted needs the same check, since I have no known way to halt the ATM from here and its count may well finish after the player has skipped. It still records atmComplete first, as it does now, and only the second line is withheld.

Two presses of Continue before the reply show the difference. Under the present lines both presses play the click and both reach TransitionToNextScene, so it runs twice. Under the new lines the first press finds isLeaving false, sets it to true and proceeds; the second finds it true and returns, so TransitionToNextScene runs once. A skip press after Continue goes the same way: today it instantiates the overlay and calls Execute, afterwards it creates nothing.

For the skip, take a click that lands just after the first line has completed, while the pause is still pending. Today the pause runs out, the ATM starts, and its completion begins typing speechText2 behind the overlay. With the change, LeaveIntro stops the pending coroutine and the ATM never starts. If the click lands slightly later, with the ATM already counting, its event arrives, atmComplete becomes true, and the handler returns before any text is typed.

The flag must not become a trap. When skipIntroOverlayPrefab is missing, the skip handler only silences the ambient sound and the player stays, so I must not commit to leaving there: the sequence has to go on and bring up Continue. The same holds when the overlay carries no SkipIntroController, since nothing would then perform the skip. LeaveIntro is therefore called only once the controller is in hand, just before Execute. Likewise, NavigateToMainHub logs an error when SceneTransitionManager is absent and the player remains, so that branch sets isLeaving back to false and a further press can try again.

Two assumptions about other code still have to be checked. One is that Execute always ends by leaving the scene or deals with its own failure, because the sequence behind it no longer carries on. The other is that the completion call always answers, even on a timeout, since Continue stays committed until then. Both are probably so, as each is the natural contract for what it does. No signature changes and the new members are private, so the scene table entry and the intro tests that refer to the controller's type still compile.

Tests should pin down that two Continue presses before the reply cause one completion request, and that a skip press in that window creates no overlay. They should also cover a skip during the fade, during the pause and during the ATM count, checking each time that no new line is typed and Continue does not appear. The counterparts matter just as much: with no prefab the sequence still reaches Continue, and with no SceneTransitionManager a second press after the failed attempt is accepted.

@@ -73,12 +73,21 @@
         [SerializeField] private GameObject skipIntroOverlayPrefab;
 
         /// <summary>
-        /// Handle of the running typewriter, kept so SkipTypewriter and OnDestroy can stop it; each
-        /// new typewriter overwrites it.
+        /// Handle of the running typewriter, kept so SkipTypewriter, LeaveIntro and OnDestroy can
+        /// stop it; each new typewriter overwrites it.
         /// </summary>
         private Coroutine typewriterCoroutine;
+        /// <summary>
+        /// Handle of the pause before the ATM starts, kept so LeaveIntro can cancel it.
+        /// </summary>
+        private Coroutine atmDelayCoroutine;
         private bool speech1Complete = false;
         private bool atmComplete = false;
+        /// <summary>
+        /// True once a Continue or skip-intro press has been accepted; while it is set, further
+        /// presses are ignored and the sequence does not advance.
+        /// </summary>
+        private bool isLeaving = false;
 
         // Track actual balances for analytics
         private long actualChips = 0;
@@ -314,6 +323,12 @@
         /// </summary>
         private void StartSpeechSequence()
         {
+            // The fade still finishes after an early skip, but no speech should follow it
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Start first speech bubble
             typewriterCoroutine = StartCoroutine(TypewriterEffect(speechText1, OnSpeech1Complete));
         }
@@ -463,7 +478,7 @@
             speech1Complete = true;
 
             // Start ATM animation sequence after a brief pause
-            StartCoroutine(StartATMAfterDelay());
+            atmDelayCoroutine = StartCoroutine(StartATMAfterDelay());
         }
 
         /// <summary>
@@ -497,12 +512,19 @@
         }
 
         /// <summary>
-        /// Fires when the ATM reports its transaction finished. It replaces the stored handle with
-        /// the second typewriter, which ends in OnSpeech2Complete.
+        /// Fires when the ATM reports its transaction finished. Unless the player is already
+        /// leaving, it replaces the stored handle with the second typewriter, which ends in
+        /// OnSpeech2Complete.
         /// </summary>
         private void OnATMTransactionCompleted()
         {
             atmComplete = true;
+
+            // An ATM that was already counting when the player left can still report here
+            if (isLeaving)
+            {
+                return;
+            }
 
             // Start speech2 typing when balance counting finishes
             typewriterCoroutine = StartCoroutine(TypewriterEffect(speechText2, OnSpeech2Complete));
@@ -510,10 +532,17 @@
 
         /// <summary>
         /// The ambient sound is stopped here because with a server client the scene change only
-        /// happens after the reply arrives.
+        /// happens after the reply arrives. Presses made during that wait are ignored.
         /// </summary>
         private void OnContinueButtonPressed()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            LeaveIntro();
+
             // Play button click SFX
             if (AudioManager.Instance != null)
             {
@@ -534,12 +563,49 @@
         }
 
         /// <summary>
+        /// Commits to one exit: sets isLeaving, cancels the pending ATM pause and the running
+        /// typewriter, and drops that line's callback so the sequence cannot move on.
+        /// </summary>
+        private void LeaveIntro()
+        {
+            isLeaving = true;
+
+            if (atmDelayCoroutine != null)
+            {
+                StopCoroutine(atmDelayCoroutine);
+                atmDelayCoroutine = null;
+            }
+
+            if (typewriterCoroutine != null)
+            {
+                StopCoroutine(typewriterCoroutine);
+                typewriterCoroutine = null;
+            }
+
+            // Cleared directly because CompleteTypewriter would fire the callback
+            isTyping = false;
+            currentOnComplete = null;
+
+            // Stop typing sound
+            if (typingSound != null && typingSound.isPlaying)
+            {
+                typingSound.Stop();
+            }
+        }
+
+        /// <summary>
         /// Stops the ambient sound and hands off to a SkipIntroController on a newly created
-        /// overlay; without the prefab, only the sound stops and the scene stays. This path skips
-        /// the completion tracking and the server call in TransitionToNextScene.
+        /// overlay; without the prefab or its controller, the scene stays and the sequence goes on
+        /// to the Continue button. This path skips the completion tracking and the server call in
+        /// TransitionToNextScene.
         /// </summary>
         private void OnSkipIntroClicked()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             AudioManager.Instance?.PlaySFX("button-click-mk.ogg", 1f);
             HapticsManager.Instance?.TriggerSelectionFeedback();
 
@@ -550,7 +616,11 @@
             {
                 var overlay = Instantiate(skipIntroOverlayPrefab);
                 var skipCtrl = overlay.GetComponent<SkipIntroController>();
-                skipCtrl?.Execute("atm", SkipDestination.Poker);
+                if (skipCtrl != null)
+                {
+                    LeaveIntro();
+                    skipCtrl.Execute("atm", SkipDestination.Poker);
+                }
             }
         }
 
@@ -643,8 +713,8 @@
         }
 
         /// <summary>
-        /// Loads MainHub through SceneTransitionManager; if that manager is absent, only an error
-        /// is logged and the player stays on this scene.
+        /// Loads MainHub through SceneTransitionManager; if that manager is absent, an error is
+        /// logged, the player stays on this scene and the exit buttons respond again.
         /// </summary>
         private void NavigateToMainHub()
         {
@@ -657,6 +727,8 @@
             else
             {
                 Log.E("[WelcomeScene3] SceneTransitionManager not found!");
+                // The player is still here, so let another press try again
+                isLeaving = false;
             }
         }
     }
